When a character already holds data for a skill, GetSkillData returns that held object only if bone type, animation name, vector, float and damage animation still match what the master builds. If any of these differ, for example after the skill master asset is tuned, it returns null. Player and enemy skill lists then hold null entries, and single lookups get nothing to use. Outdated held data should instead be replaced by freshly built data, and the mismatch should be reported with the names of the fields that differ, so changes to the master take effect instead of breaking the character.

Today GetSkillData finds the SkillParameter whose master carries the requested name and builds a new SkillData from it with GenerateData(skillUser). It then looks for data of that name the user already holds with FindOldSkillData. If nothing is held, because the user is null or has no such skill, the new object comes back with hasData false. If something is held, five key fields are compared: boneType, animationName, v3Value, fValue and damageAnimation. When all of them are equal, the held object is returned. The first one that differs returns null.

That null is the weak point. A difference between the fresh build and the held copy means the master was changed after the character took its data, so the held copy is outdated. Returning null discards both the outdated copy and the correct new one. The player and the enemy both rebuild their TWO_STEP list by mapping every master name through GetSkillData with themselves as user, so one changed skill becomes a null element in that list. The enemy also calls GetSkillData for a single trigger name and probably uses the result directly, which would fail on null. The comment in the method and the summary at the top of the file both describe the null, so it is clearly how the method works now. It just fits poorly with the callers.

The better answer is already in hand inside the method: data is the object built from the current master for this user. When the held copy no longer matches, I return data with hasData false. That is exactly how a fresh object is returned when nothing is held, so callers see one meaning of hasData: false for a newly built object, and held data comes back as the held object.

I also want the mismatch to be visible. A silent swap would hide the fact that a character was carrying stale data, and the null did not say which field caused it. So I move the five comparisons into a private helper that collects the names of the differing fields in a list, in the same order as the present checks. GetSkillData returns oldData when the list is empty. Otherwise it writes one Debug.LogWarning with the skill name and the joined field names, then returns the fresh data. I get the field names with nameof so they stay correct if a field is renamed. The warning is in Japanese, like the existing "マスター未登録" error.

I considered keeping the early returns and just replacing each return null with return data. It is shorter, but it can only name the first differing field, and it repeats the same return five times. The helper keeps the comparisons in one place and gives the full set of differences, which is what a maintainer tuning the asset wants to see.

The comparisons themselves stay exactly as they are, operator for operator. v3Value is compared with !=, which for a UnityEngine Vector3 is probably the tolerant equality operator, so tiny float noise does not count as a change. fValue is compared exactly, as now. The line that sets data.hasData to true before the null check stays where it is. When the held object is returned, data is discarded as before. In the mismatch case I explicitly set data.hasData to false before returning it. The no-user path is untouched, so GetAllSkillMaster, which passes a null user and reads skillMaster from the result, behaves as before.

Two examples. Suppose a player holds data for a skill whose fValue is 1.5, and the master now builds 2.0 with everything else equal. Today GetSkillData returns null and the player's list gets a null entry. With the new lines it logs a warning naming fValue, returns the new object with fValue 2.0 and hasData false, and the list gets a usable element. Now suppose the held data matches on all five fields. Today and afterwards the held object itself is returned, with no warning.

There are edge cases. If several fields differ, for example animationName and damageAnimation, the warning lists both, separated by a comma. FindOldSkillData still takes the first held entry with that name across all attack types. Held entries that are not found are unaffected. An unknown skill name behaves as it does now, because the lookup through Find is not touched. The file header comment says null is given on a difference, and the comment above the comparisons says the same, so both must change to describe the rebuild.

A test should pin down three cases with a stub user holding one SkillData. First, identical fields return the very same held instance. Second, a single differing field returns a non-null object that is not the held instance, has hasData false and carries the master's values. Third, with no user, the result has hasData false. A check on the logged warning text can confirm that every differing field name appears.

@@ -1,6 +1,7 @@
 /*
  * Loads skill parameters once from a Resources asset and builds skill data by name, reusing a
- * character's held data when its key fields match and giving null when they differ.
+ * character's held data when its key fields match and rebuilding it, with a warning naming the
+ * changed fields, when they differ.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
     /// </summary>
     private static SkillData FindOldSkillData(string skillName, Character skillUser) =>
         skillUser?.skillData.Values.SelectMany(a => a).FirstOrDefault(a => a.skillMaster.skillName == skillName);
+
+    /// <summary>
+    /// Names of the key fields whose values differ between freshly built data and held data.
+    /// An empty list means the held data still matches the master.
+    /// </summary>
+    private static List<string> FindChangedFields(SkillData data, SkillData oldData)
+    {
+        var changedFields = new List<string>();
+
+        if (data.boneType != oldData.boneType) changedFields.Add(nameof(data.boneType));
+        if (data.animationName != oldData.animationName) changedFields.Add(nameof(data.animationName));
+        if (data.v3Value != oldData.v3Value) changedFields.Add(nameof(data.v3Value));
+        if (data.fValue != oldData.fValue) changedFields.Add(nameof(data.fValue));
+        if (data.damageAnimation != oldData.damageAnimation) changedFields.Add(nameof(data.damageAnimation));
+
+        return changedFields;
+    }
     
     public static SkillData GetSkillData(string skillName, Character skillUser)
     {
@@ -63,15 +81,14 @@
         }
 
         // The held object is kept only when bone type, animation, vector, float and damage
-        // animation all match; any difference returns null.
-        if (data.boneType != oldData.boneType) return null;
-        if (data.animationName != oldData.animationName) return null;
-        if (data.v3Value != oldData.v3Value) return null;
-        if (data.fValue != oldData.fValue) return null;
+        // animation all match. Otherwise the held object is outdated: the freshly built data
+        // replaces it and is returned with hasData false, like any new object.
+        var changedFields = FindChangedFields(data, oldData);
+        if (changedFields.Count == 0) return oldData;
 
-        if (data.damageAnimation != oldData.damageAnimation) return null;
-
-        return oldData;
+        Debug.LogWarning($"スキルデータ不一致: {skillName} ({string.Join(", ", changedFields)})");
+        data.hasData = false;
+        return data;
     }
     
     public static IEnumerable<SkillMaster> GetAllSkillMaster() => Instance._skillParameters.Select((parameter) =>
